Once a query leaves the search field, it is gone. Escape empties the field, typing over a query loses it, and the only way back is to type it all again, in this window or in the next document. Please let Up and Down in the search field bring back earlier queries, newest first, with whatever was in the field still waiting at the near end. Searches should be available across all open windows, but only until the program quits, and up to a sensible number. Half-typed stages should not normally clutter the list, and Enter must work as it does now.

The search field today has no memory beyond the current query. In `SearchBoxKeyDown`, Escape sets `SearchBox.Text` to the empty string and calls `Editor.Search.Clear()`, so both the text and the query go at once. In `RunSearch`, a text that differs from `Editor.Search.Query` either clears the search or runs in place of the old one, and nothing notes what was replaced. The key switch knows Enter, Shift+Enter and Escape; the vertical arrows have no case in it.

The hard part is deciding what counts as a query worth keeping. The field searches as you type after a short pause, so `Editor.Search.Query` passes through stages nobody meant. Someone who types "inv", hesitates and finishes "invoice" has run two searches but looked for one thing. Recording every run would fill the list with fragments, so recording inside `Editor.Search.Run` or on each tick is the wrong place.

I therefore separate deliberate acts from replacement. Enter, Shift+Enter, Escape and a click on match case all show that the user means the present text, so those remember it. For a query that is merely typed over, `RunSearch` compares old and new: if either begins with the other, it is one piece of typing and nothing is kept. Otherwise the old query is remembered, provided it has hits. The hits condition keeps out most typing mistakes that were paused on and then corrected.

Emptying the field needs its own treatment, because every string begins with the empty string. `IsSameTyping` accepts the shorter text as a stage only when it is not empty, so selecting "invoice" and deleting it keeps "invoice". The weak spot is slow backspacing: pausing on "in" and then clearing remembers "in" if it had hits. I accept that, since cutting it out would need a record of the longest text in each stretch of typing, for a rather small gain.

Take a concrete run. The user types "invoice", presses Enter to step through results, then Escape. Under the present lines the field is "" and Up does nothing in the handler. With the change, `RecentSearches` holds "invoice"; back in the field, Up builds the walk "", "invoice", moves to index 1 and puts "invoice" in the field. Down returns to index 0, the empty text the user started from.

A second run covers replacement. With "total" searched and found, the user selects it and types "tax", pausing only at the end. Today `RunSearch` sees "tax" differ from "total" and simply runs it, and "total" is lost. In the new version neither begins with the other, so "total" is remembered before "tax" runs, and one Up brings it back. Going from "tot" to "total" remembers nothing, because the second begins with the first.

The walk works on a copy of the list instead of an index into the shared one. The list is static because a term is often looked up in several documents in turn, and that means another window can add to it while this one is in the middle of a walk. An index into the live list would then shift by one and an Up would appear to do nothing. The copy also gives a natural home to the text that was in the field: it is entry 0, so no separate draft variable is needed.

While a walk is in progress, `RunSearch` must not remember what it replaces. If the user rests on "total" long enough for it to run and then presses Up again, "total" has been passed by, not chosen, and moving it to the front would scramble the order. That is why the check there starts with `_recalled is null`. It is also why returning to entry 0 leaves the walk open.

A walk has to end when the user types, and that needs care. `SearchTextChanged` is called for every change of text, including the ones the walk makes itself. The neighbouring zoom code relies on a guard flag for a similar problem, but Avalonia probably raises this text event after the assignment has returned, by which time a flag would already be down. Comparing the field with the entry at `_recalledIndex` gives the right answer whichever way the event arrives, as long as the index is set before the text. `ShowRecalled` does it in that order.

I do not run the search directly when an entry is recalled. The change of text goes through the same pause as typing, so holding Up through ten entries runs a search for where it stops and not for each one on the way. Enter still works at once: if the recalled text has not run yet, it differs from `Editor.Search.Query`, the first Enter case applies, and the query runs and is remembered. The order matters there, because `RunSearch` may remember the replaced query first and the new one has to land in front of it.

At the ends, the keys stay put and do not wrap. Up on the oldest entry keeps it, and Down on entry 0 keeps the user's own text. When there is nothing earlier at all, `RecallOlder` drops the walk and reports false, so the key is left unhandled. Only bare arrows are taken; with a modifier they are passed over. A single-line field has nowhere to move its caret vertically, so the bare arrows should reach this handler unhandled, but that still has to be checked in the running window.

The remaining choices are small. The list keeps 20 entries and drops the oldest, and an entry searched again moves to the front instead of appearing twice. Comparison is ordinal, since match case makes "Invoice" and "invoice" different searches. Blank text is ignored. I keep the list in memory only: saving it would mean a new stored setting, and what somebody searched for is not something to write to disk without being asked.

Two further places need a touch. `FocusSearch` ends any walk, so that coming back to the field through it starts again from the newest query. `WindowClosing` remembers the query with results before anything else, because the list outlives the window and the last thing looked for there is likely to be wanted in the next one. It happens even if the close is then cancelled, which is harmless. The signatures of the existing handlers stay as they are, so the wiring that calls `SearchTextChanged` and `MatchCaseClicked` is unaffected.

Tests should pin down the rules more than the keys. Escape followed by Up returns the text; "inv" growing into "invoice" leaves no "inv"; a found query typed over by an unrelated one is kept, while one without hits is not. Down must bring back unfinished text exactly, typing after a recall must make the next Up start from the newest again, and resting on an entry must not reorder the list. A twenty-first query should push out the oldest, and a query remembered in one window should be offered in another. Since the list is static, each test has to allow for what earlier ones left behind.

@@ -29,6 +29,26 @@
     /// </summary>
     private bool _updatingZoomBox;
     private Avalonia.Threading.DispatcherTimer? _searchDelay;
+
+    /// <summary>How many earlier queries are kept. One more pushes the oldest out.</summary>
+    private const int RecentSearchLimit = 20;
+
+    /// <summary>
+    /// Earlier queries, newest first, each of them once. Shared by every window, so a term looked
+    /// up in one document is at hand in the next. Used on the UI thread only, and never stored.
+    /// </summary>
+    private static readonly List<string> RecentSearches = new();
+
+    /// <summary>
+    /// Set while Up and Down walk through earlier queries, otherwise null. Entry 0 is the text the
+    /// field held when the walk began; the queries follow, newest first. It is a copy, so a search
+    /// remembered by another window does not shift the entries under the walk.
+    /// </summary>
+    private string[]? _recalled;
+    /// <summary>
+    /// The entry of the walk that is in the field. For example, 1 is the newest earlier query.
+    /// </summary>
+    private int _recalledIndex;
 
     private void SetUpZoomBox()
     {
@@ -70,6 +90,8 @@
 
     private void FocusSearch()
     {
+        // Coming back to the field starts over, so Up offers the newest query again.
+        EndRecall();
         SearchBox.Focus();
         SearchBox.SelectAll();
     }
@@ -77,6 +99,11 @@
     /// <summary>Search as you type, after a short pause, not only once Enter has been pressed.</summary>
     private void SearchTextChanged()
     {
+        // Any text other than the recalled entry was typed, and typing ends the walk. The texts are
+        // compared because this event may come after the assignment that caused it, too late for a
+        // guard flag.
+        if (_recalled is not null && (SearchBox.Text ?? "") != _recalled[_recalledIndex])
+            EndRecall();
         if (_searchDelay is null)
         {
             // Created on first use and reused for every keystroke after that.
@@ -100,6 +127,10 @@
         // An unchanged query does nothing, so a late tick or Enter does not rerun the search. An
         // empty field clears it.
         if (text == Editor.Search.Query) return;
+        // The query about to be replaced is kept, unless it was only a stage in typing this one.
+        // Entries passed during a walk were not chosen, so they keep their order.
+        if (_recalled is null && !IsSameTyping(Editor.Search.Query, text))
+            RememberShownQuery();
         if (text.Length == 0) { Editor.Search.Clear(); return; }
         Editor.Search.Run(text, Preferences.Shared.MatchCase);
     }
@@ -113,23 +144,133 @@
             case Key.Enter when (SearchBox.Text ?? "") != Editor.Search.Query:
                 // Typed faster than the pause — Enter runs it now rather than stepping one result later.
                 RunSearch();
+                // After the run, which may remember the replaced query; this one belongs in front.
+                RememberSearch(SearchBox.Text ?? "");
                 e.Handled = true;
                 break;
             case Key.Enter when e.KeyModifiers.HasFlag(KeyModifiers.Shift):
+                RememberSearch(Editor.Search.Query);
                 Editor.Search.Previous();
                 e.Handled = true;
                 break;
             case Key.Enter:
+                RememberSearch(Editor.Search.Query);
                 Editor.Search.Next();
                 e.Handled = true;
                 break;
+            // Only the bare arrows. With a modifier they are left to the field.
+            case Key.Up when e.KeyModifiers == KeyModifiers.None:
+                e.Handled = RecallOlder();
+                break;
+            case Key.Down when e.KeyModifiers == KeyModifiers.None:
+                e.Handled = RecallNewer();
+                break;
             case Key.Escape:
+                // Kept even if it never ran, so an Escape by mistake costs one Up.
+                RememberSearch(SearchBox.Text ?? "");
                 SearchBox.Text = "";   // the search is over, its highlights with it
                 Editor.Search.Clear();
                 _canvas.Focus();
                 e.Handled = true;
                 break;
         }
+    }
+
+    // --— Earlier queries
+
+    /// <summary>
+    /// Puts the next older query in the field, starting a walk if none is under way.
+    /// </summary>
+    /// <returns>False when there is no earlier query at all, so the key was not used.</returns>
+    private bool RecallOlder()
+    {
+        _recalled ??= StartRecall();
+        // Entry 0 alone is just what the field already holds.
+        if (_recalled.Length == 1)
+        {
+            EndRecall();
+            return false;
+        }
+        // The oldest query stays where it is; wrapping round would hide that the end was reached.
+        if (_recalledIndex + 1 < _recalled.Length)
+            ShowRecalled(_recalled, _recalledIndex + 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the next newer query in the field, and at the end the text the walk began with.
+    /// </summary>
+    /// <returns>False when no walk is under way, so the key was not used.</returns>
+    private bool RecallNewer()
+    {
+        if (_recalled is null) return false;
+        if (_recalledIndex > 0)
+            ShowRecalled(_recalled, _recalledIndex - 1);
+        return true;
+    }
+
+    /// <summary>The entries for a new walk: the field's own text, then the earlier queries.</summary>
+    private string[] StartRecall()
+    {
+        string text = SearchBox.Text ?? "";
+        // A query that was read but never confirmed with Enter would be lost once another is chosen.
+        if (text == Editor.Search.Query)
+            RememberShownQuery();
+        _recalledIndex = 0;
+        // Without the field's own text among the queries, or the first Up could seem to do nothing.
+        return [text, .. RecentSearches.Where(query => query != text)];
+    }
+
+    /// <summary>
+    /// Shows one entry of the walk. The search follows after the usual pause, so holding the key
+    /// down searches for the entry it stops at, not for each one it passes.
+    /// </summary>
+    private void ShowRecalled(string[] entries, int index)
+    {
+        // The index goes first, because SearchTextChanged compares the new text with its entry.
+        _recalledIndex = index;
+        SearchBox.Text = entries[index];
+        // Nothing selected and the caret at the end, ready for typing on.
+        int end = entries[index].Length;
+        SearchBox.SelectionStart = end;
+        SearchBox.SelectionEnd = end;
+        SearchBox.CaretIndex = end;
+    }
+
+    private void EndRecall()
+    {
+        _recalled = null;
+        _recalledIndex = 0;
+    }
+
+    /// <summary>
+    /// Whether one text is a stage in typing or deleting the other. "inv" and "invoice" are; "total"
+    /// and "tax" are not. Emptying the field is no stage, it gives the query up.
+    /// </summary>
+    private static bool IsSameTyping(string before, string after) =>
+        after.StartsWith(before, StringComparison.Ordinal)
+        || (after.Length > 0 && before.StartsWith(after, StringComparison.Ordinal));
+
+    /// <summary>
+    /// Remembers the current query if it found anything. One without hits that nobody confirmed is
+    /// most likely a typing mistake.
+    /// </summary>
+    private void RememberShownQuery()
+    {
+        if (Editor.Search.Hits.Count > 0)
+            RememberSearch(Editor.Search.Query);
+    }
+
+    /// <summary>Puts the query at the front of the earlier ones and ends any walk through them.</summary>
+    private void RememberSearch(string query)
+    {
+        EndRecall();
+        if (string.IsNullOrWhiteSpace(query)) return;
+        // Removed first, so a repeated query moves to the front rather than appearing twice.
+        RecentSearches.Remove(query);
+        RecentSearches.Insert(0, query);
+        if (RecentSearches.Count > RecentSearchLimit)
+            RecentSearches.RemoveAt(RecentSearchLimit);
     }
 
     /// <summary>The count lives inside the field, so the typed text gets the space rather than sliding under it.</summary>
@@ -152,7 +293,11 @@
         Preferences.Shared.MatchCase = MatchCase.IsChecked == true;
         // Reruns the current query with the new setting. With no query there is nothing to redo.
         if (Editor.Search.Query.Length > 0)
+        {
+            // Refining a query is as deliberate as pressing Enter on it.
+            RememberSearch(Editor.Search.Query);
             Editor.Search.Run(Editor.Search.Query, Preferences.Shared.MatchCase);
+        }
     }
 
     // --— The sidebar
@@ -319,6 +464,9 @@
 
     private void WindowClosing(object? sender, Avalonia.Controls.WindowClosingEventArgs e)
     {
+        // The earlier queries outlive the window, so its last search is there for the next one. If
+        // the close is cancelled, no harm is done.
+        RememberShownQuery();
         // Set by CloseWithoutAsking, which closes without the question.
         if (_closeWithoutAsking) return;
         Editor.CommitFormInput();   // whatever was open is unsaved work you'd be asked about
